Raw pixel lookups pick the sample size from the value representation alone. BitsAllocated is read and then ignored. An 8-bit image whose pixel data is reported as OW is refused or misread as words. 32-bit images load only half their bytes, as 16-bit pieces. Pixel data that is neither OB nor OW loads "successfully" with nothing in it. A failed reload can also leave the previous image's values readable.

The sample size should follow BitsAllocated (8, 16 or 32), with OB/OW only as a fallback when it is missing. Layouts that cannot be read value by value should make the load fail. After a failed load, lookups should give 0.

Right now LoadCurrentDICOMObject decides how to copy the pixel buffer purely from PixelDataType. That is "OW" or "OB" depending on the value representation of the PixelData element. OW means one Int16 per pixel and OB means one byte per pixel. BitsAllocated is read into a local and then never used again. The element that actually says how wide one pixel value is gets parsed and discarded. The VR is a poor stand-in for it. When pixel data is read without an explicit VR, libraries usually report it as OW even when BitsAllocated is 8. Nothing in the current code can represent 32-bit values at all.

Take a 512×512 image with BitsAllocated 8 whose pixel element comes back as OW with a length of 262,144 bytes. Today the OW branch computes pixelCount × sizeof(Int16) = 524,288. That exceeds 262,144, so the load returns false and a perfectly readable image yields no densities. If the element happens to be longer, the copy succeeds but packs two pixels into each Int16. GetPixelData then returns garbage.

Now take 512×512 with BitsAllocated 32, BitsStored 32, HighBit 31 and a length of 1,048,576 bytes, reported as OW. Today 524,288 ≤ 1,048,576, so 262,144 words are copied. That is the first half of the buffer, with each 32-bit value split into two adjacent "pixels". StoredValue then returns them raw, because HighBit 31 is above 15. The numbers are meaningless, and nothing signals it.

There is also a quieter failure. If the VR is neither OB nor OW, PixelDataType stays "" for a fresh object, and neither branch in the try block runs. result stays true, so the caller is told the load worked. GetPixelData then returns 0 for every point inside the image. There is a further problem on a reload. PixelDataType, pixelsOW and pixelsOB are never cleared. If a second load fails after a successful first one, GetPixelData still reads the first image's array. The same happens if the second load fails on a length check or an exception.

The fix I want is to make the width of one stored value an explicit piece of state. A new protected bytesPerPixel is 1, 2, 4, or 0 for "nothing loaded". GetPixelData switches on it instead of on PixelDataType. The width comes from a small static helper, SampleSize, which maps BitsAllocated 8, 16 and 32 to 1, 2 and 4. For any other non-zero BitsAllocated it returns 0; 1-bit and packed 12-bit are the realistic cases. Only when BitsAllocated is missing (0) does it fall back to the OB/OW distinction, giving 1 or 2, and 0 for anything else. A zero width makes the load return false. This turns the silent empty-load case into an honest failure.

I considered an alternative: keep branching on PixelDataType and overwrite it with "OB" or "OW" to match BitsAllocated. That would leave no spelling for 32-bit data. It would also change what a field documented as the VR means. Derived calculations might read it. So PixelDataType keeps recording the VR, and the layout lives in its own field. I also considered one generic path that copies raw bytes and assembles values on lookup. That would throw away the typed Marshal.Copy calls the file already relies on. Adding an Int32 array next to the existing byte and Int16 arrays is the smaller, more uniform step, and Marshal.Copy has an int[] overload.

The length check becomes a single comparison, pixelCount × sampleSize against pixelDataLength, ahead of the per-width branches. For 16-bit data it is exactly today's check. For 8-bit data it is today's OB check. The int.MaxValue guard on pixelCount stays, so pixelCount × 4 still fits easily in a long. bytesPerPixel is assigned only after the copy has finished and result is still true. An exception thrown by GetPixelDataRef or Marshal.Copy lands in the existing catch and leaves the width at 0.

To stop stale data from leaking across loads, the method clears PixelDataType, the three arrays and bytesPerPixel right after the IsAvailable check. Clearing PixelDataType matters for the fallback in particular. Without it, a file whose VR is unrecognised would inherit the previous file's "OB" or "OW" and pick a width from another image. Clearing happens after IsAvailable. The base class returns false before touching anything, just as it does now.

BitsAllocated becomes a protected field like bitsStored, highBit and pixelRepresentation, rather than a local. The bit-layout fields then sit together, and derived calculations can see the allocation if they ever need it. The assignment keeps its reset to 0 before reading the element, so a missing tag still means 0.

StoredValue needs to handle 32 bits. Today it takes an int, shifts it left so HighBit lands on bit 31, and shifts right arithmetically or logically by 32 − BitsStored. The HighBit cap of 15 is what keeps this safe for 16-bit input. I'll make it take a uint and do the shift on a uint. The cap becomes 31 when bytesPerPixel is 4 and stays 15 otherwise. For the signed case the shifted value is reinterpreted as an int before the arithmetic shift, and both arms are converted to double. That is needed because int and uint have no common type for the conditional operator. For 8- and 16-bit inputs this is bit-for-bit the old computation, with the same shift amounts and the same cap. A 16-bit pixel 0xFFFF with HighBit 15, BitsStored 16 and PixelRepresentation 1 still becomes 0xFFFF0000 and then −1. An 8-bit pixel 0xFF with HighBit 7, BitsStored 8 and PixelRepresentation 1 gives −1 as before. With the constraints highBit ≥ bitsStored − 1 ≥ 0 and highBit ≤ 31, both shift counts stay in 0..31. BitsStored 32 therefore shifts right by 0 rather than relying on C#'s masking of a 32 shift.

With the new lines, the 8-bit/OW example gets sampleSize 1 from BitsAllocated. 262,144 ≤ 262,144 holds, so pixelsOB is filled and bytesPerPixel becomes 1. The point (10.7, 3.2) still maps to index 10 + 512 × 3 = 1546, now read from pixelsOB. The 32-bit example gets sampleSize 4. 1,048,576 ≤ 1,048,576 holds, so 262,144 Int32 values are copied and bytesPerPixel becomes 4. A lookup casts the Int32 to UInt32 and StoredValue shifts by 0 in both directions. An unsigned value such as 3,000,000,000 comes back as exactly that double.

What a caller can notice: LoadCurrentDICOMObject now returns false in two cases. One is a VR that is neither OB nor OW with no BitsAllocated. The other is a BitsAllocated other than 8, 16 or 32. The first used to report success while producing nothing usable. Images that disagree between VR and BitsAllocated now load according to BitsAllocated. After a failed or absent load, GetPixelData returns 0. Previously it might have read an older image's array or thrown on a null array. The HounsfieldDensityCalculation and OpticalDensityCalculation overrides only call GetPixelData and apply their own scaling, so they pick this up without changes. The header comment describing OB bytes versus OW words has to be rewritten to describe the BitsAllocated-first rule and the three widths.

Tests should pin down several cases. An 8-bit image whose pixel element is OW loads and returns per-byte values. A 16-bit OW image gives the same values as before, including a signed 12-bit-in-16 case. A 32-bit unsigned value above int.MaxValue comes back intact, and a signed 32-bit −1 comes back as −1. BitsAllocated 1 or 12 makes the load return false. A missing BitsAllocated with OB or OW still loads by VR. A failed second load makes GetPixelData return 0 rather than the first image's pixels.

@@ -1,7 +1,8 @@
 /*
  * Base for calculations that read raw pixel values from an image's file. LoadCurrentDICOMObject
- * opens Source.FilePath, notes whether the pixel data is OB (bytes) or OW (16-bit words), and
- * copies Rows × Columns values into the matching array. GetPixelData then reads one value from
+ * opens Source.FilePath, works out how many bytes each pixel value takes (from BitsAllocated, or
+ * from the OB/OW value representation when BitsAllocated is missing) and copies Rows × Columns
+ * 8-, 16- or 32-bit values into the matching array. GetPixelData then reads one value from
  * that array by image coordinate, so loading must come first. The base class reports IsAvailable
  * as false and every Calculate returns 0, so loading proceeds only in a derived class that
  * overrides IsAvailable.
@@ -28,6 +29,10 @@
         protected string PixelDataType = "";
         protected Int16[] pixelsOW = null;
         protected byte[] pixelsOB = null;
+        protected Int32[] pixels32 = null;
+        protected int bitsAllocated = 0;
+        // Bytes per loaded pixel value (1, 2 or 4); 0 while nothing usable is loaded.
+        protected int bytesPerPixel = 0;
         protected int bitsStored = 0;
         protected int highBit = 0;
         protected int pixelRepresentation = 0;
@@ -35,6 +40,13 @@
         public bool LoadCurrentDICOMObject()
         {
             if(!IsAvailable) return false;
+
+            // Values from an earlier load must not be read as this file's pixels.
+            PixelDataType = "";
+            pixelsOW = null;
+            pixelsOB = null;
+            pixels32 = null;
+            bytesPerPixel = 0;
 
             bool result = true;            
 
@@ -48,7 +60,7 @@
             // stay inside the pixel buffer.
             long pixelDataLength = e.Length;
 
-            int bitsAllocated = 0;
+            bitsAllocated = 0;
 
             e = obj.GetElement((int)(DICOM_TAGS_ENUM.BitsAllocated));
             if(e!=null && e.Value!=null)
@@ -81,41 +93,40 @@
                 // The product is taken as long so large sizes don't overflow int; for example, 512
                 // rows by 512 columns gives 262,144 pixels.
                 long pixelCount = (long)Source.Rows * Source.Columns;
+                // The size of one value follows BitsAllocated rather than the value representation:
+                // pixel data read without an explicit VR is usually taken as OW even for 8-bit pixels.
+                int sampleSize = SampleSize(bitsAllocated, PixelDataType);
 
                 // Counts above int.MaxValue are refused because the arrays below are copied with
-                // an int length.
-                if (pixelCount < 0 || pixelCount > int.MaxValue)
+                // an int length; so is a layout that cannot be read one value at a time.
+                if (pixelCount < 0 || pixelCount > int.MaxValue || sampleSize == 0)
                 {
                     result = false;
                 }
-                else if (PixelDataType == "OW")
+                // Each value takes sampleSize bytes, so 262,144 pixels of 16-bit data need at least
+                // 524,288 bytes of pixel data or the load returns false.
+                else if (pixelCount * sampleSize > pixelDataLength)
                 {
-                    // Each OW value takes two bytes, so 262,144 pixels need at least 524,288 bytes
-                    // of pixel data or the load returns false.
-                    if (pixelCount * sizeof(Int16) > pixelDataLength)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        pixelsOW = new Int16[pixelCount];
-                        System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pixelDataRef), pixelsOW, 0, pixelsOW.Length);
-                    }
+                    result = false;
                 }
-                else if (PixelDataType == "OB")
+                else if (sampleSize == 1)
                 {
-                    // OB stores one byte per pixel, so the pixel count is compared with the byte
-                    // length directly.
-                    if (pixelCount > pixelDataLength)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        pixelsOB = new byte[pixelCount];
-                        System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pixelDataRef), pixelsOB, 0, pixelsOB.Length);
-                    }
+                    pixelsOB = new byte[pixelCount];
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pixelDataRef), pixelsOB, 0, pixelsOB.Length);
                 }
+                else if (sampleSize == 2)
+                {
+                    pixelsOW = new Int16[pixelCount];
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pixelDataRef), pixelsOW, 0, pixelsOW.Length);
+                }
+                else
+                {
+                    pixels32 = new Int32[pixelCount];
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(pixelDataRef), pixels32, 0, pixels32.Length);
+                }
+
+                // Only a finished copy makes the pixels readable.
+                if (result) bytesPerPixel = sampleSize;
             }
             catch (Exception) { result = false; }
 
@@ -134,28 +145,49 @@
             // The index is row-major, and both coordinates are truncated toward zero: with 512
             // columns, the point (10.7, 3.2) maps to 10 + 512 × 3 = 1546.
             int index = (int)imagePoint.X + Source.Columns * (int)imagePoint.Y;
-            if (PixelDataType == "OW")
+            if (bytesPerPixel == 2)
             {
                 return StoredValue((UInt16)pixelsOW[index]);
             }
-            else if (PixelDataType == "OB")
+            else if (bytesPerPixel == 1)
             {
                 return StoredValue(pixelsOB[index]);
+            }
+            else if (bytesPerPixel == 4)
+            {
+                return StoredValue((UInt32)pixels32[index]);
             }
             else return 0;
         }
 
         /// <summary>
         /// The value held in bits HighBit - BitsStored + 1 to HighBit of the pixel, signed (two's
-        /// complement) when PixelRepresentation is 1 (PS3.5 8.1.1). A pixel without a usable bit
-        /// layout is returned as it is.
+        /// complement) when PixelRepresentation is 1 (PS3.5 8.1.1). HighBit may reach 31 for 32-bit
+        /// values and 15 otherwise; a pixel without a usable bit layout is returned as it is.
         /// </summary>
-        private double StoredValue(int pixel)
+        private double StoredValue(uint pixel)
         {
-            if (bitsStored <= 0 || highBit < bitsStored - 1 || highBit > 15)
+            int maxHighBit = bytesPerPixel == 4 ? 31 : 15;
+            if (bitsStored <= 0 || highBit < bitsStored - 1 || highBit > maxHighBit)
                 return pixel;
-            int value = pixel << (31 - highBit);
-            return pixelRepresentation == 1 ? value >> (32 - bitsStored) : (int)((uint)value >> (32 - bitsStored));
+            uint value = pixel << (31 - highBit);
+            return pixelRepresentation == 1 ? (double)((int)value >> (32 - bitsStored)) : (double)(value >> (32 - bitsStored));
+        }
+
+        /// <summary>
+        /// Bytes taken by one pixel value. BitsAllocated decides (PS3.5 8.1.1); the value
+        /// representation is used only when BitsAllocated is missing. Layouts that cannot be read
+        /// one value at a time, such as 1-bit or 12-bit packing, give 0.
+        /// </summary>
+        private static int SampleSize(int bitsAllocated, string pixelDataType)
+        {
+            if (bitsAllocated == 8) return 1;
+            if (bitsAllocated == 16) return 2;
+            if (bitsAllocated == 32) return 4;
+            if (bitsAllocated != 0) return 0;
+            if (pixelDataType == "OB") return 1;
+            if (pixelDataType == "OW") return 2;
+            return 0;
         }
     }
 }
